The estimator interface only speaks in positions. Estimate() hands back a bare list whose nth value belongs to the nth name in Produces. Inputs must be filled in the order given by Requires, with null in the skipped slots. Every caller has to pair these lists by hand, skip the null slots and hope the counts agree. Mistakes go unnoticed and quietly mix up parameters. Callers need a way to get the estimates keyed by their produced names and to supply inputs by name. Count mismatches, duplicate names and missing required inputs should be reported clearly. Existing implementations must keep compiling.

The interface describes four lists that are meant to line up. Requires names the inputs and Inputs holds their values. Produces names the outputs and Estimate() returns their values. The pairing is purely positional. The Produces getter says the nth result belongs to the nth entry and that a null entry marks a skipped slot. The Requires getter says the same about input slots. The Inputs getter says callers supply inputs there before calling Estimate. Nothing in the type helps anyone honour that contract, so every consumer has to write the same zipping loop and the same null skipping.

A concrete case shows the friction. Take an estimator whose Produces is the list "mean", null, "stddev", and whose Estimate() returns 2.5, 0, 0.7. A caller who wants the standard deviation today has to know it sits at index 2, or search Produces for the name and then index the results list. If an implementation drifts and returns only two values, the caller reads the wrong value or hits an index error far away from the cause. Inputs work the same way. With Requires listed as "x", null, "y", the caller must build a three-element list with null in the middle by hand.

The documentation on Estimate() adds to the confusion. Its summary never closes. It carries a Java-style "@return An ArrayList…" line that ends in a stray closing returns tag. So the one sentence that states the positional rule is buried in malformed XML and, as written, is not a proper returns element. I want that fixed as part of the same work, because that sentence is what the new helpers rely on.

The first approach the code suggests is adding members to the interface itself, such as a method that returns estimates by name. That would break EstimatorBase, which implements IModelParametersEstimator and declares Estimate() abstract. It would also break probably every concrete estimator under it, unless each gained the new member. Default interface implementations would avoid that, but they tie the library to a newer language version and runtime than a non-generic IList design suggests it targets. Extension methods on the interface give callers the same call syntax, need nothing from implementers, and work on any estimator. So I put a static class next to the interface in the same namespace.

The class gets two members. EstimateByName calls Estimate() and returns an IDictionary backed by a Hashtable, keyed by the Produces entry at each position, with null positions skipped. SetInputsByName takes an IDictionary of named values, walks Requires in order, places each value at its position with null in the skipped slots, and assigns the result to Inputs. I use the non-generic collections on purpose. The interface is written in terms of IList of untyped entries, and the names are whatever objects an estimator chooses to put in Produces or Requires. Forcing them to strings would be a guess.

For the error cases I want failures where the mistake is made. If Estimate() returns a different number of values than Produces has entries, EstimateByName throws InvalidOperationException and states both counts. A Produces list of three entries with only two results fails with a message saying 2 values against 3 entries. It never silently returns a partial map. If the same non-null name appears twice in Produces, the map cannot represent both, so that also throws. Hashtable.Add would throw too, but with a generic message, so I check Contains and name the duplicate. In SetInputsByName a required name with no value throws ArgumentException naming the missing input and pointing at the values parameter. Extra entries in the dictionary that Requires does not mention are ignored, because leftover context values are normal.

The null cases follow what the interface documents, since Produces and Requires may both be null. When Produces is null, EstimateByName still calls Estimate(), so any side effects of estimating still happen, and then returns an empty map. A null result list is treated as zero values. So a null result against a non-empty Produces is a count mismatch, and against an empty Produces it is simply empty. When Requires is null, nothing is required, so Inputs is set to an empty list instead of being left untouched. When values is null, any named requirement counts as missing, and a Requires made up only of null slots still succeeds.

Under the new code the earlier examples give these results. Produces "mean", null, "stddev" with results 2.5, 0, 0.7 gives a map with mean at 2.5 and stddev at 0.7, and the 0 in the skipped slot is dropped. Requires "x", null, "y" with values x at 1.0 and y at 4.0 sets Inputs to 1.0, null, 4.0. The implementation sees exactly the positional list it would have received from a careful caller.

Apart from the new class, only comments in the interface change, and each one has to stay true. The top-level summary points readers to the name-based helpers. The Estimate() summary gets its closing tag and a real returns element, which states the positional rule against Produces and mentions that EstimateByName pairs them. The getter comments on Inputs, Requires and Produces each mention the helper that reads or writes them. The only new import is System, for the exception types. System.Collections is already imported for IList, Hashtable and ArrayList.

Callers are unaffected. No member of the interface is added, removed or re-typed. EstimatorBase still implements exactly the same contract, and its abstract Estimate() returning IList is untouched. Code that reads Estimate() positionally or assigns Inputs directly keeps working unchanged. The helpers are an extra way in, not a replacement.

Tests should cover a few things. A stub estimator with Produces "mean", null, "stddev" should return a two-entry map with the right values. A stub returning too few values should throw InvalidOperationException, and so should one with a duplicated name in Produces. EstimateByName on an estimator whose Produces is null should return an empty map and still call Estimate(). For inputs, a Requires with a null slot should get null in the middle of Inputs. A missing required name should raise ArgumentException. A null Requires should leave Inputs as an empty list. Unrelated extra keys in the values dictionary should not cause an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace com.ralvedor.math.datamodel
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// A model parameter estimator is a means to initialize the model parameter vector and return
 	/// it.
+	/// The contract is positional; see <see cref="ModelParametersEstimatorExtensions"/> for
+	/// name-based access to inputs and estimates.
 	/// </summary>
 	public interface IModelParametersEstimator
 	{
@@ -20,8 +23,9 @@
 		/// <P> The IModelParametersEstimator interface supports self-documenting the
 		/// estimator's required inputs, produced outputs, and the output ordering.
 		/// 
-		/// @return An ArrayList where the 'nth' element of the array represents the result
-		/// value of the 'nth' entry from the <code>getProduces()</code> method. </returns>
+		/// </summary>
+		/// <returns> An IList where the 'nth' element represents the result value of the
+		/// 'nth' entry of Produces. EstimateByName pairs the two by name. </returns>
 		/// <seealso cref= IModelParametersEstimator#getRequires
 		///  </seealso>
 		/// <seealso cref= IModelParametersEstimator#getProduces </seealso>
@@ -53,7 +57,8 @@
 		IList Inputs
 		{
 			// This is the only member with a setter besides Model, so callers supply inputs here
-			// before calling Estimate.
+			// before calling Estimate, positioned to match Requires. SetInputsByName builds the
+			// list from named values instead.
 			get;
 			set;
 		}
@@ -81,6 +86,7 @@
 		IList Requires
 		{
 			// Requires is read-only. A null entry marks an input slot to skip.
+			// SetInputsByName reads it to order the inputs and fills skipped slots with null.
 			get;
 		}
 
@@ -108,7 +114,85 @@
 		{
 			// Estimate returns results positioned to match this list, with the nth result
 			// belonging to the nth entry. A null entry marks a skipped slot.
+			// EstimateByName uses it to key the results by name.
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Name-based access to the positional contract of <see cref="IModelParametersEstimator"/>,
+	/// so callers need not walk Requires/Inputs and Produces/Estimate() side by side.
+	/// </summary>
+	public static class ModelParametersEstimatorExtensions
+	{
+
+		/// <summary>
+		/// Call Estimate() and key each result by the entry of Produces at the same position.
+		/// Positions whose Produces entry is null are skipped.
+		/// </summary>
+		/// <returns> A dictionary from produced name to estimated value; empty when Produces
+		/// is null. </returns>
+		/// <exception cref="InvalidOperationException"> When the number of results does not
+		/// match Produces, or a name is produced twice. </exception>
+		public static IDictionary EstimateByName(this IModelParametersEstimator estimator)
+		{
+			IList produces = estimator.Produces;
+			IList results = estimator.Estimate();
+			IDictionary named = new Hashtable();
+			if (produces == null)
+			{
+				return named;
+			}
+			int count = results == null ? 0 : results.Count;
+			if (count != produces.Count)
+			{
+				throw new InvalidOperationException("Estimate() returned " + count + " values but Produces lists " + produces.Count + " entries.");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				object name = produces[i];
+				if (name == null)
+				{
+					continue;
+				}
+				if (named.Contains(name))
+				{
+					throw new InvalidOperationException("Produces lists the name '" + name + "' more than once.");
+				}
+				named[name] = results[i];
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Build the Inputs list in Requires order from named values and assign it.
+		/// Positions whose Requires entry is null receive a null input.
+		/// </summary>
+		/// <param name="values"> Input values keyed by the names listed in Requires. </param>
+		/// <exception cref="ArgumentException"> When a required name has no value. </exception>
+		public static void SetInputsByName(this IModelParametersEstimator estimator, IDictionary values)
+		{
+			IList requires = estimator.Requires;
+			ArrayList inputs = new ArrayList();
+			if (requires != null)
+			{
+				foreach (object name in requires)
+				{
+					if (name == null)
+					{
+						inputs.Add(null);
+					}
+					else if (values != null && values.Contains(name))
+					{
+						inputs.Add(values[name]);
+					}
+					else
+					{
+						throw new ArgumentException("No value supplied for required input '" + name + "'.", "values");
+					}
+				}
+			}
+			estimator.Inputs = inputs;
+		}
+	}
 }
